Level files located by URL are all kept directly in one shared level folder, named only by the last segment of the URL. Two games that each publish a section called b1 therefore resolve to the same cached file, the same resource file and the same relative resource name, and one can replace the other. Callers that know the game type should be able to get URL-based level paths inside that game's own folder, the one section-id paths already use, and have those folders prepared at start-up. Calls that give no game type must keep today's paths and folders.

The level paths follow two conventions at present. GetCacheLevelPathName and GetResourceLevelPathName take a game type and a section id, and GetLevelFileName puts the result in a subfolder named after the lower-cased game type. GetFileNameWithoutExtensionFromUrl, GetResFullNameFromUrl and GetCacheFullNameFromUrl take only a URL and join its last segment straight onto the level folder. The first convention keeps games apart; the second does not.

The cause is simply that the URL helpers have no way to learn which game a URL belongs to. Everything before the last slash is dropped, so if the game is named earlier in the URL, that information is lost. Take two URLs ending in blendoku/b1 and onestroke/b1. GetCacheFullNameFromUrl joins CACHE_LEVELDATA_ROOT with the cache file name for b1 in both cases, so both give leveldata/b1.data under the persistent data folder. Whichever is written second wins, and a reader asking for the first game gets the other game's levels.

With a game type supplied, the same inputs separate. ("Blendoku", a URL ending in b1) gives leveldata/blendoku/b1.data in the cache, and ("OneStroke", a URL ending in b1) gives leveldata/onestroke/b1.data. The resource path splits the same way with its .bytes extension, and the relative name becomes leveldata/blendoku/b1 where the URL alone gives leveldata/b1.

I could try to derive the game from the URL itself, for instance by keeping the last two segments. I reject that because nothing in these helpers promises that the segment before the last is a game type, and guessing would change the paths that existing callers get. I could also prefix the file name with the game type, but the section-id helpers already settle on a subfolder, and a third naming scheme would make the layout harder to follow.

So I add a form of each of the three helpers that takes the game type first and the URL second. That order matches GetCacheLevelPathName and GetResourceLevelPathName, where the game type also leads. The single-argument forms keep their return statements as they are, which matters because the game configuration and the section download code call them today and files may already sit on devices under those names.

The folder itself should be decided in one place. At present GetLevelFileName lower-cases the game type twice, once for the folder and once for the file name, and returns the two joined. If the URL helpers repeat that lower-casing on their own, the two conventions can drift apart later. I therefore split the folder name out into GetLevelDirectoryName and build GetCacheLevelDirectory and GetResourceLevelDirectory on top of it. GetLevelFileName is then left with the bare file name.

That split must not move any section-id file. For ("Blendoku", 3) the present code joins the cache level root with blendoku/blendoku_section_3 and appends the cache extension. The new code joins the root with blendoku first, then with blendoku_section_3, and appends the same extension. Both give leveldata/blendoku/blendoku_section_3.data under the Data folder. The resource version still ends without an extension, as its comment says.

Preparing the folders is the other half of the need. InitDirecory stops at the leveldata folder in the cache and, in the editor, the one under Resources. It never makes a per-game folder, so a plain file write to leveldata/blendoku/b1.data fails unless the writer creates the missing parent. The project's own file helper may do that, but I would have to check it, and start-up preparation should not depend on it.

For that reason I add a form of InitDirecory that accepts any number of game types. It first runs the existing preparation, then creates each game's cache level folder and, in the editor only, the matching resource folder. The editor condition stays because the resource root only makes sense inside the project. A call with no arguments still binds to the parameterless method, since C# prefers an exact form over an expanded params form, so there is no recursion and no extra folder for present callers.

InitDirecory repeats the same exists-then-create block four times, and the new form needs it twice more. I move that check into a small private EnsureDirectory. The order stays root, then Data, then leveldata, then the editor's resource folder, and every folder is still created only when it is missing, so repeated calls remain harmless.

Some inputs deserve a thought. A null game type throws on ToLower, just as the section-id helpers do now, and I leave it so instead of quietly falling back to the shared folder, which would hide the very clash this is meant to prevent. An empty game type adds no folder level, because Path.Combine ignores an empty part, so it yields the shared location. Differing case in the game type makes no difference, since "Blendoku" and "blendoku" reach the same folder.

A URL-named file and a section-id file now share a game's folder. They meet only if a URL's last segment is itself something like blendoku_section_3, and in that case both names most likely mean the same section. Two URLs of one game with the same last segment still clash; the game type cannot tell them apart, and solving that needs a different kind of key.

Adopting the new forms is a decision for the callers, and writer and reader have to move together. If the download side stores under leveldata/blendoku while the configuration side still asks for leveldata/b1, the file will not be found. Files already cached in the shared folder are not moved either, so a caller that switches probably has to fetch them again. The built-in section list is matched on the bare file name, and that comparison also needs a look before two games can both ship a b1. The recursive delete of the Data directory covers the new subfolders, since they live beneath it.

A test should pin down that two game types with the same last URL segment give different cache, resource and relative paths, and that the URL-only forms return the same paths as before. It should check that the directory of a URL-based cache path equals the directory of GetCacheLevelPathName for the same game, because sharing that folder is the point. One more case should call the new InitDirecory twice with a couple of game types and confirm that the cache folders exist and the second call does not throw. The section-id result for ("Blendoku", 3) is worth fixing in an assertion too, as its construction changes while its value must not.

@@ -3,8 +3,10 @@
  * Application.persistentDataPath, and for source data under the project's Assets/Resources folder.
  * Static fields are composed from earlier fields, so their order of declaration matters. The level
  * helpers turn a game type and a section id into file names. The URL helpers take a URL's last
- * segment and place it in the cache or resource level folders. InitDirecory creates the cache
- * folders, plus the resource level folder when running in the editor.
+ * segment and place it in the cache or resource level folders. When a game type is given as well,
+ * they place it in that game's own subfolder, the same one the section id helpers use.
+ * InitDirecory creates the cache folders, plus the resource level folder when running in the
+ * editor. Given game types, it also creates the level subfolder of each one.
  */
 using System;
 using UnityEngine;
@@ -86,7 +88,7 @@
     {
         // For example, ("Blendoku", 3) gives
         // <persistent>/Data/leveldata/blendoku/blendoku_section_3.data.
-        return Path.Combine(CACHE_LEVELDATA_ROOT, GetLevelFileName(gameType, sectionId)) + CACHE_FILE_EXTENSION;
+        return Path.Combine(GetCacheLevelDirectory(gameType), GetLevelFileName(gameType, sectionId)) + CACHE_FILE_EXTENSION;
     }
     /// <summary>
     /// 资源文件关卡文件完整路径
@@ -95,7 +97,7 @@
     {
         // Unlike the cache path, no extension is added. For example, ("Blendoku", 3) gives
         // <project>/Assets/Resources/leveldata/blendoku/blendoku_section_3.
-        return Path.Combine(RES_LEVELSDATA_ROOT, GetLevelFileName(gameType, sectionId));
+        return Path.Combine(GetResourceLevelDirectory(gameType), GetLevelFileName(gameType, sectionId));
     }
 
     /// <summary>
@@ -103,9 +105,36 @@
     /// </summary>
     private static string GetLevelFileName(string gameType, int sectionId)
     {
-        // The game type is lower-cased in both the folder and the file name. A null gameType
-        // throws here.
-        return Path.Combine(gameType.ToLower(), gameType.ToLower() + "_section_" + sectionId);
+        // Only the bare name, such as blendoku_section_3. The folder comes from
+        // GetLevelDirectoryName, which lower-cases the game type in the same way.
+        return gameType.ToLower() + "_section_" + sectionId;
+    }
+
+    /// <summary>
+    /// 获取游戏类型对应的关卡子目录名
+    /// </summary>
+    private static string GetLevelDirectoryName(string gameType)
+    {
+        // A null gameType throws here.
+        return gameType.ToLower();
+    }
+
+    /// <summary>
+    /// 某个游戏类型的缓存关卡目录
+    /// </summary>
+    public static string GetCacheLevelDirectory(string gameType)
+    {
+        // For example, "Blendoku" gives <persistent>/Data/leveldata/blendoku.
+        return Path.Combine(CACHE_LEVELDATA_ROOT, GetLevelDirectoryName(gameType));
+    }
+
+    /// <summary>
+    /// 某个游戏类型的资源关卡目录
+    /// </summary>
+    public static string GetResourceLevelDirectory(string gameType)
+    {
+        // For example, "Blendoku" gives <project>/Assets/Resources/leveldata/blendoku.
+        return Path.Combine(RES_LEVELSDATA_ROOT, GetLevelDirectoryName(gameType));
     }
 
     /// <summary>
@@ -114,26 +143,43 @@
     /// </summary>
     public static void InitDirecory()
     {
-        if (!Directory.Exists(CACHE_ROOT_DIRECTORY))
-        {
-            Directory.CreateDirectory(CACHE_ROOT_DIRECTORY);
-        }
-
-        if (!Directory.Exists(CACHE_GAME_DATA_DIRECTORY))
-        {
-            Directory.CreateDirectory(CACHE_GAME_DATA_DIRECTORY);
-        }
-
-        if (!Directory.Exists(CACHE_LEVELDATA_ROOT))
-        {
-            Directory.CreateDirectory(CACHE_LEVELDATA_ROOT);
-        }
+        EnsureDirectory(CACHE_ROOT_DIRECTORY);
+        EnsureDirectory(CACHE_GAME_DATA_DIRECTORY);
+        EnsureDirectory(CACHE_LEVELDATA_ROOT);
         if (Application.isEditor)
         {
-            if (!Directory.Exists(RES_LEVELSDATA_ROOT))
+            EnsureDirectory(RES_LEVELSDATA_ROOT);
+        }
+    }
+
+    /// <summary>
+    /// Creates the same folders as InitDirecory(), then the cache level folder of each given game
+    /// type. In the editor the matching resource level folders are created too. Like the form
+    /// without arguments, it can be called again without harm.
+    /// </summary>
+    public static void InitDirecory(params string[] gameTypes)
+    {
+        // With no arguments this binds to the parameterless method, not to this one.
+        InitDirecory();
+
+        foreach (string gameType in gameTypes)
+        {
+            EnsureDirectory(GetCacheLevelDirectory(gameType));
+            if (Application.isEditor)
             {
-                Directory.CreateDirectory(RES_LEVELSDATA_ROOT);
+                EnsureDirectory(GetResourceLevelDirectory(gameType));
             }
+        }
+    }
+
+    /// <summary>
+    /// 目录不存在时创建目录
+    /// </summary>
+    private static void EnsureDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
         }
     }
 
@@ -179,6 +225,16 @@
         return Path.Combine(LEVELDATA_DIRECTORY_NAME, GetFileNameFromUrl(url));
     }
 
+    /// <summary>
+    /// Keeps sections of different games apart when their URLs end in the same segment.
+    /// </summary>
+    public static string GetFileNameWithoutExtensionFromUrl(string gameType, string url)
+    {
+        // For example, "Blendoku" and a URL ending in /b1 give leveldata/blendoku/b1.
+        string directory = Path.Combine(LEVELDATA_DIRECTORY_NAME, GetLevelDirectoryName(gameType));
+        return Path.Combine(directory, GetFileNameFromUrl(url));
+    }
+
     public static string GetResFileNameFromUrl(string url)
     {
         return GetFileNameFromUrl(url) + RES_FILE_EXTENSION;
@@ -194,8 +250,28 @@
         return Path.Combine(RES_LEVELSDATA_ROOT, GetResFileNameFromUrl(url));
     }
 
+    /// <summary>
+    /// 某个游戏类型的资源关卡文件完整路径
+    /// </summary>
+    public static string GetResFullNameFromUrl(string gameType, string url)
+    {
+        // For example, "Blendoku" and a URL ending in /b1 give
+        // <project>/Assets/Resources/leveldata/blendoku/b1.bytes.
+        return Path.Combine(GetResourceLevelDirectory(gameType), GetResFileNameFromUrl(url));
+    }
+
     public static string GetCacheFullNameFromUrl(string url)
     {
         return Path.Combine(CACHE_LEVELDATA_ROOT, GetCacheFileNameFromUrl(url));
     }
+
+    /// <summary>
+    /// 某个游戏类型的缓存关卡文件完整路径
+    /// </summary>
+    public static string GetCacheFullNameFromUrl(string gameType, string url)
+    {
+        // For example, "Blendoku" and a URL ending in /b1 give
+        // <persistent>/Data/leveldata/blendoku/b1.data.
+        return Path.Combine(GetCacheLevelDirectory(gameType), GetCacheFileNameFromUrl(url));
+    }
 }
